The info dialog always draws the same 350 by 150 card, whatever it is given. With no title or secondary line it shows blank bands. With no Cancel label, half of the button row is a dead white button and OK is squeezed into the other half. A message too long for one line wraps into a row with room for only one, so part of it is cut off. Make the card follow its content: no space for empty texts or labels, a lone button across the full width, and long texts fully readable. Button results must stay as they are.

The layout is decided before any of the arguments are looked at. The grid gets four star rows weighted 1, 1, 1 and 1.3 and two equal columns, and the frame around it asks for exactly 350 by 150. Title, message, secondary line and buttons then go to fixed cells. Nothing in that arrangement can react to a text that is empty or a text that is long, and both complaints come from there.

Empty input is the everyday case. I know of a caller that passes only a message and an OK label, with the title, the secondary line and the Cancel label all empty. The three row gaps take 3 of the 150 units, and the remaining 147 are split by 4.3, so each text row is about 34.2 high. Two of those rows are blank for that caller, roughly 68 units of nothing around one line of text. The bottom row holds a disabled blank button on the left and OK on the right, 174.5 wide.

Long input fails the other way. The labels use font size 24, and a full-width character at that size is about 24 units wide, so some 14 of them fit across 350. A message of 20 such characters needs about 480 units and wraps to two lines. Two lines need at least 48 units of height, but the star row offers about 34.2 and the frame does not grow, so the text cannot be shown in full.

The smallest repair would be to raise the 150 or shrink the font. Neither solves it: a taller fixed card makes the blank bands worse for short dialogs, and a smaller font only moves the length at which text gets cut. The height has to come from the content, which means the frame must stop requesting one and the rows must stop being proportional shares of it.

I could keep the single grid and switch the text rows to automatic height. The trouble is the separator. It is made by laying a green box under rows 2 and 3 and a white box over row 2, so it depends on fixed row numbers, and a box has a size request of its own that would start to matter in an automatic row. Once rows can be absent, every index has to be computed. A vertical stack for the texts avoids all of that, since a text that is not added simply is not there.

The buttons still want a grid, because they share the width equally. I give them their own, `_bar`, with one row 44 units high, close to the present 44.4. Its background is the same green, with one unit of padding at the top and one unit of column spacing. The white buttons cover everything else, so the green appears only as the line above the buttons and the line between them. That is the look the two stacked boxes produce now, without an overlay.

Columns in `_bar` are created as buttons are added. With two labels there are two star columns, and each button is (350 - 1) / 2 = 174.5 wide, exactly as today. With one label there is one column, so the button takes the full 350 and there is no gap for a vertical line to show through. The 1000-unit size requests on the buttons can stay, because the cell still caps them; only the comment that quotes the cell size has to be corrected.

For the message-only caller the new result is one text row and the bar. The text row is the height of one line plus the label margin of 3 above and 3 below, and the bar is 45 including its separator. The blank bands are gone and OK spans the card. The 20-character message gets 350 minus 8 on each side, so 334 units, which holds 13 characters per line; it wraps to two lines and the stack is simply one line taller.

The margin needs some care. Without it, wrapped lines would run to the very edge of the card, and stacked labels would sit tight against each other. If it is too generous, texts that fit on one line today would start to wrap. Eight units a side costs little, and three units above and below should keep a single-line row near its present height. The exact line height depends on the platform font, so I expect a dialog with all three texts to come out close to 150 but not precisely there.

Wrapping also brings up alignment. The labels are centred as views, which is enough while each is one line. Once a label fills the width with two lines, the text inside it would start at the left, and the shorter second line would look misplaced. Setting the horizontal text alignment to centre in the shared style covers all three labels and changes nothing for a single line.

The result contract must not move. Cancel calls `DlgShowInfoReturn` with `sItem` and 0, and OK calls it with `sItem` and 1. I keep both handlers where they are and only change where a button is placed, inside the branch that creates it. The value therefore belongs to the button and not to its column: a lone OK sits in column 0 and still reports 1. Deriving the result from the position would be an easy mistake here.

If both labels are empty, the present code shows two disabled buttons, and background clicks are switched off as well, so the dialog offers no control to dismiss it. In the new layout the bar is left out when it has no buttons, which is just as impossible to dismiss from the card but does not show an empty strip. I do not invent a default button for it, since that would be a new behaviour nobody asked for. A null label still counts as present, because the comparison with the empty string is untouched.

One limit remains. The card can grow only as far as the page allows, so a text of many lines could still run out of screen. A scrolling area would handle that, but these are short prompts of a line or so each, and a scroll view inside an automatically sized card brings measuring questions of its own. I leave it out.

A test should pin down the structure more than pixel heights. With title, message, secondary line and both labels, the stack should hold three labels and a bar with two columns. With only a message and OK, it should hold one label and a bar with a single column, and clicking that button should report 1 with the item string. A long message should measure taller than a short one, and that comparison is best checked on a device, where real font metrics apply.

@@ -1,8 +1,9 @@
 /*
- * Shows a 350 by 150 rounded card with a bold title, a message, a secondary line and two bottom
- * buttons, then reports the pressed button through the caller's callback. BeginShow builds the
- * grid, wraps it in a frame and queues the push onto the main thread. Cancel reports 0 and OK
- * reports 1, both after requesting the close and both with the caller's item string.
+ * Shows a 350 wide rounded card with a bold title, a message, a secondary line and up to two
+ * bottom buttons, then reports the pressed button through the caller's callback. Empty texts and
+ * button labels take no room, and the card grows with the rest. BeginShow stacks the rows, wraps
+ * them in a frame and queues the push onto the main thread. Cancel reports 0 and OK reports 1,
+ * both after requesting the close and both with the caller's item string.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,25 @@
 			void DlgShowInfoReturn(string sItem, int iSelected);
 		}
 
+		// Adds one text row. An empty text adds nothing, so it leaves no blank band on the card.
+		private void AddTextRow(StackLayout stack, Style style, string strText, FontAttributes attributes)
+		{
+			if (string.IsNullOrEmpty(strText))
+			{
+				return;
+			}
+
+			stack.Children.Add(new Label { Style = style, FontAttributes = attributes, Text = strText });
+		}
+
+		// Puts the button in a new column of its own. The columns share the width equally, so a
+		// lone button gets all of it.
+		private void AddButton(Grid bar, Button button)
+		{
+			bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			bar.Children.Add(button, bar.ColumnDefinitions.Count - 1, 0);
+		}
+
         public void BeginShow(IDlgCallback callback, string title, string Info, string otherInfo, string strCancel, string strOk, string sItem)
 		{
 			Style style = new Style(typeof(Label))
@@ -27,6 +47,9 @@
 				{
 					new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center },
 					new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center },
+					// Keeps the lines of a wrapped text centered and off the edge of the card.
+					new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+					new Setter { Property = Label.MarginProperty, Value = new Thickness(8, 3) },
 					new Setter { Property = Label.BackgroundColorProperty, Value = Color.FromRgb(255,255,255) },
 					new Setter { Property = Label.TextColorProperty, Value = Color.Black },
 					new Setter { Property = Label.FontSizeProperty, Value = 24 }
@@ -35,46 +58,34 @@
 
 			CloseWhenBackgroundIsClicked = false;
 
-			Grid _grid = new Grid
+			// Each text row is as tall as its wrapped text, and the stack is as tall as its rows.
+			StackLayout _stack = new StackLayout { Spacing = 0 };
+
+			//タイトル
+			AddTextRow(_stack, style, title, FontAttributes.Bold);
+			//メッセージ
+			AddTextRow(_stack, style, Info, FontAttributes.None);
+			AddTextRow(_stack, style, otherInfo, FontAttributes.None);
+
+			//横のライン
+			// The white buttons cover the green background of the bar. Green then shows only through
+			// the 1-unit top padding and the 1-unit gap between two buttons, forming the separator
+			// lines.
+			Grid _bar = new Grid
 			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				RowSpacing = 1,
+				BackgroundColor = Color.FromRgb(88, 128, 102),
+				Padding = new Thickness(0, 1, 0, 0),
 				ColumnSpacing = 1
 			};
-			//グリッドの行Definitionを作成する   
-			double[] iRowsHeight = new double[] { 1, 1, 1, 1.3 };
-			// After three 1-unit row gaps, 147 of the frame's 150 units are split 1 : 1 : 1 : 1.3,
-			// giving about 34.2 per text row and 44.4 for the buttons.
-			for (int i = 0; i < iRowsHeight.Length; i++) {
-                _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(iRowsHeight[i], GridUnitType.Star) });
-            }
-            int[] iColumnWidth = new int[] { 1, 1 };
-            for (int i = 0; i < iColumnWidth.Length; i++){
-                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iColumnWidth[i], GridUnitType.Star) });
-            }
-
-			//グリッドのタイトル
-			_grid.Children.Add(new Label { Style = style, FontAttributes = FontAttributes.Bold, Text = title }, 0, 2, 0, 1  );
-			//グリッドのメッセージ
-			_grid.Children.Add(new Label { Style = style, Text = Info }, 0, 2, 1, 2);
-
-            //横のライン
-            _grid.Children.Add(new BoxView { BackgroundColor = Color.FromRgb(88, 128, 102) }, 0, 2, 2, 4);
-
-			// Children added later draw on top, so this white box hides the green one in row 2.
-			// Green then shows only through the 1-unit gaps between rows 2 and 3 and between the
-			// buttons, forming the separator lines.
-			_grid.Children.Add(new BoxView { BackgroundColor = Color.FromRgb(255, 255, 255)}, 0, 2, 2, 3 );
-			_grid.Children.Add(new Label { Style = style, Text = otherInfo }, 0, 2, 2, 3);
+			_bar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
 
 			Button button;
 
 			//Cancel
 			if (strCancel != "")
 			{
-				// The 1000-unit requests exceed the cell, so the grid caps each button to its cell
-				// of about 174.5 by 44.4.
+				// The 1000-unit requests exceed the cell, so the grid caps each button to its cell,
+				// 44 high and 174.5 wide, or 350 wide when it is the only button.
 				button = new Button { Text = strCancel, TextColor = Color.Black, HeightRequest = 1000, WidthRequest = 1000, BackgroundColor = Color.FromRgb(255, 255, 255), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = 20, CornerRadius = 0 };
 
                 button.Clicked += (sender, args) =>
@@ -86,14 +97,9 @@
 					// still be closing when the caller gets the result.
 					callback.DlgShowInfoReturn(sItem, 0);
 				};
-			} else {
-                // With no Cancel label, a disabled blank button still fills the cell, so the row
-                // keeps both halves and the separator layout.
-                button = new Button { Text = strCancel, TextColor = Color.Black, HeightRequest=1000, WidthRequest = 1000, BackgroundColor = Color.FromRgb(255,255,255), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = 20, CornerRadius = 0 };
-				button.IsEnabled = false;
+
+				AddButton(_bar, button);
 			}
-
-			_grid.Children.Add(button, 0, 1, 3, 4);
 
 
 			//OK
@@ -107,24 +113,27 @@
 
 					callback.DlgShowInfoReturn(sItem, 1);
 				};
-			} else {
-                button = new Button { Text = strOk, TextColor = Color.Black, HeightRequest = 1000, WidthRequest = 1000, BackgroundColor = Color.FromRgb(255, 255, 255), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 20, CornerRadius = 0 };
-                button.IsEnabled = false;
+
+				AddButton(_bar, button);
 			}
 
-			_grid.Children.Add(button, 1, 2, 3, 4);
+			// Without any button the bar would only be an empty green strip.
+			if (_bar.Children.Count > 0)
+			{
+				_stack.Children.Add(_bar);
+			}
 
 
+			// Only the width is fixed; the height follows the stack.
 			Frame frame = new Frame()
 			{
 				WidthRequest = 350,
-                HeightRequest = 150,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
 				BackgroundColor = Color.FromRgb(255, 255, 255),
 				CornerRadius = 10,
 				Padding = 0,
-                Content = _grid
+                Content = _stack
 			};
 
 			Content = frame ;
